The touch icon can disappear for three different reasons: its parent is gone, the parent is behind the 3D camera, or the hop has landed. All three end in the same silent destroy. When an icon vanishes early or never shows up, nothing says which case applied, which object it belonged to, how far the hop got, or whether the icon was being held at the screen edge. We want an optional console report for each removed icon that answers those questions. It must be off by default, and the icon's movement, timing and removal must stay as they are.

UpdatePosition answers Update with a bool, and false means that the icon should go. It returns false when parent is null, when the projected pos.z is negative, and when jumpY drops below zero. Update only tests the bool, so the cause is lost as soon as the method returns, and OnCompleteExclamation destroys the object without a word. From the outside, an icon that finished its hop looks exactly like one whose parent died halfway.

The cause has to be recorded where it is known, which is at each return false. I add a small private enum, RemoveReason, and set a removeReason field just before each of the three returns. Changing the return type to the enum would also work, but then the condition in Update would have to change as well. Working the cause out afterwards in OnCompleteExclamation would mean repeating the projection and guessing from jumpY, which landing has already set back to 0. A field written at the decision keeps the control flow as it is.

A reason alone does not explain much, so I also keep a few measurements. The comment on the hop promises 40 pixels at 0.4 s and a landing at 0.8 s in 3D time, and those figures can only be checked if the report carries the accumulated 3D time and the highest jumpY. I add hopTime and peakY next to the line that advances jumpY. Both are updated before the landing test, so the step that lands is included in the time.

Take a steady DeltaTime3D of 0.03, with the speed falling by 15 before each step, as the comment's 500 per second implies. The highest jumpY is then 37.05, and step 26 brings jumpY to about -1.95. Today that step sets jumpY to 0, returns false and the icon goes silently. With the report on, the same step still does that, and the console shows Landed, time3D=0.78, peakY=37.05, jumpY=0.00, velY=-190.00 and placed=25. The peak is a little under the commented 40 because the hop moves in discrete steps, and that is useful to be able to see.

The second example is a long hitch on the very first step. With DeltaTime3D at 0.5, velY goes from 200 to -50 and jumpY becomes -25, so the hop counts as landed before the icon has been placed even once. Today this is just an icon that never appears. The report gives Landed with time3D=0.50, peakY=0.00 and placed=0, which points straight at the step length instead of at the parent or the camera. This is why I count the placed frames as well as the time.

The clamp is the other thing that can make an icon look wrong, because it keeps the icon 16 pixels inside the screen even when the parent projects outside it. I compare pos with the same bounds right before the clamp runs and count the frames that fall outside. The comparisons are strict, as in the clamp itself, so a position exactly on the bound is not counted. The clamp lines need no change, and the position they produce is the same.

The parent's name needs some care. By the time the ParentLost case is noticed, the Transform is already destroyed and asking it for its name would fail. UI_InGame assigns parent right after instantiating the icon, so it is set by the time Start runs, and I store the name there. If there is no parent at that point, the stored text is (none), which separates an icon that started without a parent from one that lost its parent later.

The report sits behind a serialized bool, isTrace, which defaults to false. UI_InGame loads the icon from Resources as MiniMap/JustTouchIcon, so ticking the box on that prefab covers every icon created there, and no caller has to change. A compile-time symbol would need a rebuild for each investigation, and logging unconditionally would fill the console with ordinary landings. The counters run whether or not isTrace is set, so ticking the box on a live icon still gives complete figures. The cost is a few additions per frame and one name string per icon.

All three causes use Debug.Log, not a warning, because a parent that goes away or passes behind the camera is probably normal during play. The message is written before Destroy, with the icon as its context object. During a pause with DeltaTime3D at 0, placed keeps growing while time3D stands still, so a paused icon can be recognised too.

A test should pin down the reason for each exit: a destroyed parent gives ParentLost with the stored name, a parent behind the camera gives BehindCamera, and a completed hop gives Landed with jumpY at 0. It should also check that nothing is logged while isTrace is false, and that exactly one line appears per icon when it is true. The 0.5 step is worth keeping as a case of its own, since placed=0 together with Landed is the least obvious result.

@@ -14,6 +14,23 @@
 	float jumpY;
 	bool isAlpha;
 
+	enum RemoveReason
+	{
+		None,
+		ParentLost,
+		BehindCamera,
+		Landed,
+	}
+
+	// Tick on the prefab to log one line for every icon that is removed.
+	[SerializeField] bool isTrace = false;
+	RemoveReason removeReason = RemoveReason.None;
+	string parentName;
+	float hopTime;
+	float peakY;
+	int placedFrames;
+	int clampedFrames;
+
 	void Start()
 	{
 		velY = 200.0f;
@@ -24,6 +41,9 @@
 		iTween.ScaleTo(spr.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.75f, "easetype", iTween.EaseType.easeOutBack));
 
 		transform.localScale = Vector3.one;
+
+		// Kept for the trace: the name can no longer be read once parent is destroyed.
+		parentName = parent != null ? parent.name : "(none)";
 	}
 
 	void Update()
@@ -36,11 +56,16 @@
 
 	bool UpdatePosition()
 	{
-		if (parent == null) return false;
+		if (parent == null)
+		{
+			removeReason = RemoveReason.ParentLost;
+			return false;
+		}
 
 		Vector3 pos = Singleton<CameraManager>.I.root3D.GetComponent<Camera>().WorldToScreenPoint(parent.position);
 		if (pos.z < 0.0f)
 		{
+			removeReason = RemoveReason.BehindCamera;
 			return false;
 		}
 
@@ -65,16 +90,26 @@
 		}
 
 		jumpY += velY * Singleton<TimeManager>.I.DeltaTime3D;
+		hopTime += Singleton<TimeManager>.I.DeltaTime3D;
+		if (peakY < jumpY) peakY = jumpY;
 
 		// Landing clamps jumpY to 0 and returns false, which makes Update destroy the icon.
 		if (jumpY < 0.0f)
 		{
 			jumpY = 0.0f;
+			removeReason = RemoveReason.Landed;
 			return false;
 		}
 
 		pos += new Vector3(0.0f, jumpY, 0.0f);
 		float clampVal = 16.0f;
+		// Counted before the clamp, while pos still tells whether the icon is outside.
+		placedFrames++;
+		if (pos.x < clampVal || Screen.width - clampVal < pos.x ||
+			pos.y < clampVal || Screen.height - clampVal < pos.y)
+		{
+			clampedFrames++;
+		}
 		// The clamp holds the icon 16 pixels inside the screen, even when the parent's projection
 		// falls outside it.
 		if (pos.x < clampVal) pos.x = clampVal; else if (Screen.width - clampVal < pos.x) pos.x = Screen.width - clampVal;
@@ -95,6 +130,23 @@
 
 	void OnCompleteExclamation()
 	{
+		if (isTrace) TraceRemoval();
 		Destroy(gameObject);
 	}
+
+	// time3D and peakY can be held against the hop figures noted in UpdatePosition.
+	// placed=0 means the icon was removed before it was ever positioned.
+	void TraceRemoval()
+	{
+		Debug.Log(string.Format(
+			"JustTouchIcon removed: {0}, parent={1}, time3D={2:F2}, peakY={3:F2}, jumpY={4:F2}, velY={5:F2}, placed={6}, clamped={7}",
+			removeReason,
+			parentName,
+			hopTime,
+			peakY,
+			jumpY,
+			velY,
+			placedFrames,
+			clampedFrames), this);
+	}
 }
